The two sleeping poses are spelled out separately in four spots: the state check in Frame, the letter anchor in DrawSleepLetters, the row captions and states in Preview, and the state list in RunTests. Each spot picks between "sleep" and "sleep-prone" with its own literal or ternary. Nothing ties them together. Adding a pose, or moving where a pose's letters start, means finding every copy, and a missed one fails quietly.

I want each pose described once, with its state name, letter anchor and preview caption. Every spot should read from that one description. Output must stay identical.

Today the renderer only knows about two poses, and that knowledge is scattered. Frame rejects anything other than "sleep" or "sleep-prone" with a two-way comparison. DrawSleepLetters picks its anchor by testing `state == "sleep-prone"`, so (79, 135) goes to the prone pose and everything else falls through to (139, 105). Preview decides both the caption and the state with `row == 0 ? ... : ...`, and its loop is hard-wired to two rows on a 480-pixel-high sheet. RunTests keeps its own local `states` array.

These four copies have to agree, and nothing enforces it. The anchor test is the fragile one, because it is a ternary with a default branch. A third pose would quietly borrow the knee-hugging anchor instead of failing. Preview would also never show it, since the loop bound and the row ternaries assume exactly two rows.

My plan is a small private table. A nested `Pose` holds the state name, the anchor in unscaled sprite units, and the preview caption. A static `Poses` array lists them in preview row order, and a `FindPose` helper looks one up by state. Each scattered copy then reads from this table:
- Frame's validation becomes a null check on `FindPose(state)`.
- DrawSleepLetters takes `FindPose(state).Anchor`.
- Preview iterates `Poses.Length` rows and uses `pose.State` and `pose.Caption`.
- RunTests loops over `Poses` and binds `state` from each entry.

The code suggests two alternatives. One is parallel arrays: a string array already exists in RunTests, and I could add an anchor array and a caption array beside it. That just moves the duplication into index alignment, which is easier to get wrong than a single row holding all three values. The other is a switch on the state string inside DrawSleepLetters. That would fix the anchor fall-through but leave Frame, Preview and RunTests each carrying their own list. The table is the only option that gives all four sites one source.

DrawSleepLetters keeps its `(Graphics, string, double)` signature and looks the pose up itself, so Frame's drawing block stays untouched. The extra lookup is a scan over two entries per composed frame, which is negligible next to the path drawing. Frame has already rejected unknown states before drawing, so `FindPose` cannot return null there.

Behaviour must not move at all, so I checked the edge cases. `FindPose(null)` returns null because `pose.State == null` is false for both entries. Frame therefore still throws the same ArgumentException, with the same message and parameter name, for null, for "Sleep" with a capital letter, or for any other string. The check stays in the same position, before the scale check, so the order of exceptions for bad arguments is unchanged.

The anchor comes out the same for both valid states. "sleep" finds the first entry and gets (139, 105), exactly what the old else branch produced. "sleep-prone" finds the second and gets (79, 135). The letter positions, sizes and alphas are unchanged, and so are the cache keys, which are still built from the incoming `state` string.

In Preview, row 0 still draws "sleep" under the caption 抱膝睡觉 and row 1 still draws "sleep-prone" under 趴着睡觉. The sheet height becomes `Poses.Length * 240`, which is 2 × 240 = 480, the same size as before. I reword the comment from "Two rows, one per pose" to "One row per pose" so it stays true if the table grows.

RunTests keeps its 2 × 4 × 6 = 48 passes, its existing comment and its final message. The only difference is where the pose list comes from.

The existing RunTests does not pin this down. It requires that every composed frame hashes differently from the bare sprite. If the prone anchor were swapped, or a pose lost its letters, the size and hash checks would still run over both poses through the shared table. After the refactor, a new pose added to `Poses` is automatically validated, drawn in Preview and exercised by the tests. That is the coverage the scattered literals could not give.

@@ -29,6 +29,30 @@
         private bool disposed;
         private readonly FontFamily letterFamily = new FontFamily("Segoe UI");
 
+        /// <summary>
+        /// One sleeping pose: the state name it answers to, the point its letters rise from in
+        /// unscaled sprite units, and its preview caption.
+        /// </summary>
+        private sealed class Pose {
+            internal readonly string State;
+            internal readonly PointF Anchor;
+            internal readonly string Caption;
+            internal Pose(string state, PointF anchor, string caption) { State = state; Anchor = anchor; Caption = caption; }
+        }
+
+        /// <summary>
+        /// Every pose this renderer draws, in preview row order.
+        /// </summary>
+        private static readonly Pose[] Poses = new Pose[] {
+            new Pose("sleep", new PointF(139f, 105f), "抱膝睡觉"),
+            new Pose("sleep-prone", new PointF(79f, 135f), "趴着睡觉")
+        };
+
+        private static Pose FindPose(string state) {
+            foreach (Pose pose in Poses) if (pose.State == state) return pose;
+            return null;
+        }
+
         internal SleepRenderer(Sprites spriteSource) {
             if (spriteSource == null) throw new ArgumentNullException("spriteSource");
             sprites = spriteSource;
@@ -36,7 +60,7 @@
 
         internal Bitmap Frame(string state, double seconds, int direction, double scale, out string key) {
             if (disposed) throw new ObjectDisposedException("SleepRenderer");
-            if (state != "sleep" && state != "sleep-prone") throw new ArgumentException("SleepRenderer only draws sleeping states.", "state");
+            if (FindPose(state) == null) throw new ArgumentException("SleepRenderer only draws sleeping states.", "state");
             if (scale <= 0.0 || double.IsNaN(scale) || double.IsInfinity(scale)) throw new ArgumentOutOfRangeException("scale");
             if (double.IsNaN(seconds) || double.IsInfinity(seconds)) seconds = 0.0;
             // Negative times clamp to 0 and larger ones wrap: 4.0 s gives 4.0 % 3.6 = 0.4, times
@@ -78,7 +102,7 @@
         }
 
         private void DrawSleepLetters(Graphics g, string state, double time) {
-            PointF anchor = state == "sleep-prone" ? new PointF(79f, 135f) : new PointF(139f, 105f);
+            PointF anchor = FindPose(state).Anchor;
             for (int i = 0; i < 3; i++) {
                 // Letters are offset by a third of a cycle. At time 0, letter 1 has cycle 1/3:
                 // size about 11.7, 18.3 units above the anchor, and alpha 215 × sin(π/3)^0.7,
@@ -110,17 +134,18 @@
         }
 
         internal void Preview(string path) {
-            // Two rows, one per pose, of six 192 by 240 panels stepping 0.6 s at scale 1; light
-            // and dark backgrounds alternate so transparency shows against both.
-            using (Bitmap sheet = new Bitmap(1152, 480, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+            // One row per pose, of six 192 by 240 panels stepping 0.6 s at scale 1; light and
+            // dark backgrounds alternate so transparency shows against both.
+            using (Bitmap sheet = new Bitmap(1152, Poses.Length * 240, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
             using (Graphics g = Graphics.FromImage(sheet))
             using (Font text = new Font("Microsoft YaHei UI", 10f)) {
-                for (int row = 0; row < 2; row++) for (int i = 0; i < 6; i++) {
+                for (int row = 0; row < Poses.Length; row++) for (int i = 0; i < 6; i++) {
+                    Pose pose = Poses[row];
                     Rectangle panel = new Rectangle(i * 192, row * 240, 192, 240);
                     using (SolidBrush background = new SolidBrush(i % 2 == 0 ? Color.FromArgb(241, 239, 233) : Color.FromArgb(31, 36, 47))) g.FillRectangle(background, panel);
-                    using (SolidBrush textBrush = new SolidBrush(i % 2 == 0 ? Color.FromArgb(40, 44, 53) : Color.FromArgb(230, 233, 240))) g.DrawString((row == 0 ? "抱膝睡觉" : "趴着睡觉") + " · " + (i * 0.6).ToString("0.0", CultureInfo.InvariantCulture) + "s", text, textBrush, panel.Left + 8f, panel.Top + 6f);
+                    using (SolidBrush textBrush = new SolidBrush(i % 2 == 0 ? Color.FromArgb(40, 44, 53) : Color.FromArgb(230, 233, 240))) g.DrawString(pose.Caption + " · " + (i * 0.6).ToString("0.0", CultureInfo.InvariantCulture) + "s", text, textBrush, panel.Left + 8f, panel.Top + 6f);
                     string key;
-                    Bitmap frame = Frame(row == 0 ? "sleep" : "sleep-prone", i * 0.6, 0, 1.0, out key);
+                    Bitmap frame = Frame(pose.State, i * 0.6, 0, 1.0, out key);
                     // Drawn at once because the next Frame call may dispose this cached bitmap.
                     g.DrawImageUnscaled(frame, panel.Left, panel.Top + 32);
                 }
@@ -130,9 +155,9 @@
 
         internal string RunTests() {
             int passes = 0;
-            string[] states = new string[] { "sleep", "sleep-prone" };
             // 2 poses × 4 scales × 6 times give 48 passes.
-            foreach (string state in states) foreach (double scale in new double[] { 0.75, 1.0, 1.5, 2.0 }) foreach (double seconds in new double[] { 0.0, 0.6, 1.2, 1.8, 2.4, 3.0 }) {
+            foreach (Pose pose in Poses) foreach (double scale in new double[] { 0.75, 1.0, 1.5, 2.0 }) foreach (double seconds in new double[] { 0.0, 0.6, 1.2, 1.8, 2.4, 3.0 }) {
+                string state = pose.State;
                 string spriteKey; Bitmap sprite = sprites.Frame(state, seconds, 0, scale, out spriteKey); int spriteHash = Hash(sprite);
                 string key; Bitmap a = Frame(state, seconds, 0, scale, out key);
                 Require(a.Width == (int)Math.Round(192.0 * scale) && a.Height == (int)Math.Round(208.0 * scale), "Sleep effect changed the pet canvas.");
